In the GM panel, a guide or killboss command with the wrong number of arguments or a non-numeric argument is not applied on the client, and nothing says so. Show and log why it was not applied, while still passing the text on as today.

Both commands split the text on spaces and expect exactly two parts, then parse the second as an integer. When the count is wrong they return 0 straight away, and when the parse fails they skip the block that applies the value. Neither path writes anything to ResultLab, so the panel keeps whatever it showed before. After an earlier success, that old text can easily be read as the outcome of the mistyped command.

I set ResultLab.text at each failure and repeat it through Debug.LogWarning. The label alone is not enough: the text still goes to the server, and a reply will probably overwrite the label, so the log keeps the client-side reason. I considered returning 1 to stop the bad text there, but 0 is what sends it on today, and a server command may contain the same keyword. The return value therefore stays 0, and the messages only say that the client value was not set.

With "guide abc" the split gives two parts, TryParse fails, and today the label is untouched. Afterwards it reads: Guide step not set: "abc" is not a valid integer. With "killboss 3 4" there are three parts, so today it returns 0 silently; afterwards the label says one number was expected and quotes the whole text. I say "valid integer" rather than "number" for parse failures because a value too large for Int32 fails as well. A doubled space, as in "guide  5", also makes three parts, and quoting the input makes that visible.

Well-formed input such as "killboss 3" still reaches the block that applies the value. A test should pin both failure messages for each command together with the 0 result, and check that a valid step or count is still accepted. The existing social tests submit "add gold 100" and "unlockallstage", neither of which contains these keywords, so their expectations hold.

@@ -111,12 +111,21 @@
             //split args
             string[] args = GMStr.Split(' ');
             if (args.Length !=2)
+            {
+                ResultLab.text = "Guide step not set: expected one step number, got \"" + GMStr + "\"";
+                Debug.LogWarning(ResultLab.text);
                 return 0;
+            }
 
             int guideStep = -1;
             bool bRet = Int32.TryParse(args[1], out guideStep);
             // A non-numeric step returns 0, so the text goes to the server.
-            if (bRet)
+            if (!bRet)
+            {
+                ResultLab.text = "Guide step not set: \"" + args[1] + "\" is not a valid integer";
+                Debug.LogWarning(ResultLab.text);
+            }
+            else
             {
                 GuideSystem guideSys=CGameRoot.GetGameSystem<GuideSystem>();
                 guideSys.LoadFromUserInput(guideStep);
@@ -160,12 +169,21 @@
         {
             string[] args = GMStr.Split(' ');
             if (args.Length != 2)
+            {
+                ResultLab.text = "KillBossNum not set: expected one number, got \"" + GMStr + "\"";
+                Debug.LogWarning(ResultLab.text);
                 return 0;
+            }
 
             int value = -1;
-            if (Int32.TryParse(args[1], out value))
+            // A non-numeric count returns 0, sending the text on.
+            if (!Int32.TryParse(args[1], out value))
             {
-                // A non-numeric count skips this and returns 0, sending the text on.
+                ResultLab.text = "KillBossNum not set: \"" + args[1] + "\" is not a valid integer";
+                Debug.LogWarning(ResultLab.text);
+            }
+            else
+            {
                 GameManager.instance.GMKillBossNum=value;
 
                 ResultLab.text = "Set KillBossNum: " + value;
